The depth shading command always works through every room in the document, even when the user has selected particular rooms first. In a large model that recolours far more than was wanted. If rooms, or the tags that label them, are selected when the command starts, only those rooms should be shaded. With no room or tag selected, every room should be handled as today.

Inside the transaction, Execute fills AllRooms with whatever LibViewDepth.GetAllRooms(doc) returns and then loops over all of it. The user's selection plays no part in that assignment, so the command has a single scope: the whole list. Someone who wants depth shading in one or two rooms still gets overrides written for the others, and has to undo the run or clean up by hand. The need is for a narrower scope that the user can express before starting the command.

The selection is the natural carrier for this, because uidoc is already at hand in Execute and a pre-made selection needs no dialog. Prompting for a pick would add a step for people who want every room, so I leave that out. I also accept room tags, since in a view a tag is often easier to click than the room itself, and a tag leads to its room through its Room property. Anything else in the selection, such as a wall or a piece of furniture, says nothing about rooms and is ignored.

I filter the list from GetAllRooms instead of building a new one from the selected elements. That call probably applies its own rules about which rooms are usable, and filtering keeps those rules and the list's order in force. It also means that selecting both a room and its tag cannot process the room twice: the ids go into a set, and each room in the list is tested against it once. Take a document where GetAllRooms returns A, B and C, with room A and the tag of C selected. At present the loop visits A, B and C; with the new lines it visits A and C. With nothing selected, or only a wall, the set stays empty and the loop visits all three, exactly as now.

Two edge cases need a decision. A tag may have no room to offer, for instance when it is orphaned, so a null Room is skipped; if that tag is the only thing selected, the command falls back to every room. When rooms are selected but none of them is in the list, the result is empty and nothing is shaded. I prefer that to falling back, because the user did name rooms, and recolouring the rest of the model would be the opposite of the request. Rooms left out of a run also keep any overrides they already have, since the loop never reaches them.

A test should pin down four selections: none, a non-room element, one room, and a tag together with its own room. The first two should give the full list and the last two a single room. The summary at the top of the file speaks of each room in the active view, so it gains a sentence about the selection.

@@ -5,7 +5,8 @@
  * rooms and their elements from LibViewDepth, and passes each room's elements to ViewDepth.
  * ViewDepth measures each element's bounding-box centre against the view origin and direction,
  * sorts by that distance, and writes per-element graphic overrides to the active view, using
- * NewColor for the grey ramp.
+ * NewColor for the grey ramp. When rooms or room tags are selected before the command starts, only
+ * those rooms are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
             using (var ts = new Transaction(doc))
             {
                 ts.Start($"{Encoding.UTF8.GetString(Convert.FromBase64String("VGhheSDEkeG7lWkgxJHhu5kgc8OidSBob+G6t2MgdOG6r3QgLyBixbDhu5tj"))}");
-                AllRooms = LibViewDepth.GetAllRooms(doc);
+                AllRooms = GetRoomsToShade(uidoc);
                 foreach (var room in AllRooms)
                 {
                     try
@@ -96,6 +97,33 @@
             // Usage is recorded only after the pass completes; the early returns skip it.
             LicenseUtils.SaveUsageAfterCommand(GetType().Name);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the rooms the user selected, directly or through their tags, or every room when
+        /// the selection names none. Selected rooms that GetAllRooms does not return are left out.
+        /// </summary>
+        private List<Room> GetRoomsToShade(UIDocument uidoc)
+        {
+            var allRooms = LibViewDepth.GetAllRooms(uidoc.Document);
+            var selectedRoomIds = new HashSet<ElementId>();
+            foreach (var id in uidoc.Selection.GetElementIds())
+            {
+                var element = uidoc.Document.GetElement(id);
+                // A tag stands for the room it labels; an orphaned tag has no room and is skipped.
+                var tag = element as RoomTag;
+                var room = tag != null ? tag.Room : element as Room;
+                if (room != null)
+                {
+                    selectedRoomIds.Add(room.Id);
+                }
+            }
+            // Other selected elements say nothing about rooms, so they do not narrow the run.
+            if (selectedRoomIds.Count == 0)
+            {
+                return allRooms;
+            }
+            return allRooms.Where(r => selectedRoomIds.Contains(r.Id)).ToList();
         }
 
         /// <summary>
